When a picked file is rejected for its type, the error says only "File type is not allowed: <name>". The code that catches it cannot tell the user which extension was rejected or which ones would have worked. The screen that opens the picker also cannot find out in advance which extensions a set of kinds accepts, so it cannot show a hint. The rejection should carry the file name, its extension and the accepted extensions, without duplicates. The same accepted list should be available before any picking. The message text and today's handling of cancel and rejection must stay as they are.

Today PickFileAsync asks the plugin for a file, throws NoFilePickedException when the result is null, and then calls IsFileAllowed. That helper flattens every requested FilePickerType through GetAllowedFileEndings into a sequence of endings. It lowers the result of Path.GetExtension and checks whether the sequence contains it. If the check fails, the service clears PickedFileData and throws FilePickerTypeException with the text "File type is not allowed: " followed by the file name. The exception has only a message constructor and nothing else.

So everything the service knew when it made the decision is lost at the throw. It knew the extension it computed and the full set of endings it compared against. A catcher gets a sentence meant for logs, not for the user. The dashboard already catches FilePickerTypeException and shows a fixed localized dialog. It cannot say "only .wav is accepted here" without keeping its own copy of the extension table, and that copy would drift from the switch in GetAllowedFileEndings. The same table is needed before picking, to label a button or a hint, and today only the private iterator can produce it.

I want the rejection to be self-describing, and I want one public way to ask for the accepted extensions of a set of kinds. FilePickerTypeException gets a second constructor that takes the file name, the extension and the accepted extensions. It exposes them as FileName, FileExtension and AllowedExtensions. The existing message-only constructor stays, because other code may build the exception that way. For that case AllowedExtensions defaults to an empty array, so readers never have to check it for null. The service gets a public static GetAllowedExtensions that takes the same params array of FilePickerType as PickFileAsync and returns a read-only list.

I prefer a new method over making GetAllowedFileEndings public. That iterator works on one kind at a time and repeats entries once results are combined: AudioWildCard and AudioWav together yield .wav twice. The new method does the flattening once, applies Distinct, and materialises a list. The list is what goes into the exception, and it is the same list that decides acceptance, so the comparison and the reported set cannot disagree. Distinct keeps the first occurrence, so the order stays the one declared in the switch. I also considered putting the details only into the message string. That would change the text, and callers cannot reliably parse it anyway.

IsFileAllowed would then be a one-line Contains on that list, so I fold it into PickFileAsync. The extension calculation moves into a small private GetExtension. It keeps the existing Path.GetExtension plus ToLower and adds "?? string.Empty", so FileExtension is never null. This cannot change any decision: no entry in the switch is an empty string, so an empty extension is still rejected, exactly as a null one is today.

The message passed to the base constructor is still built from the same interpolated string, so Message is unchanged for every input. The dashboard matches on the exception type and shows its own localized text, so it keeps compiling and behaving as now. It can start using AllowedExtensions later. NoFilePickedException is not touched, and the null check still comes before any extension work, so a cancelled pick still leaves PickedFileData null and throws the same type. On rejection PickedFileData is still cleared before the throw.

Two examples with the new lines. Song.MP3 picked with AudioWav: today the exception carries only "File type is not allowed: Song.MP3". Afterwards the message is the same, FileName is "Song.MP3", FileExtension is ".mp3" and AllowedExtensions is [".wav"]. The same file picked with AudioWildCard and AudioWav is accepted both before and after, because ".mp3" is in the list. That list is now [".wav", ".mp3", ".ogg"] rather than a sequence with ".wav" twice. A file named "notes" with AudioWildCard is rejected in both versions, and the exception reports FileExtension as "".

Edge cases. A call with no allowed types produces an empty list, so every file is rejected, as the existing comment describes. The exception then reports an empty AllowedExtensions, which is accurate. GetAllowedExtensions called with an explicit null array would throw from SelectMany. The old IsFileAllowed did the same when handed null, so I am not adding new behaviour there. An unknown enum value falls through the switch and adds nothing, which is unchanged. The header comment at the top claims that the two failures are reported as separate exception types. That stays true, but I extend it to say the type rejection now carries the extension and the accepted list. The comment in IsFileAllowed about empty names and empty type lists moves with the logic, so it describes the new code.

Tests should pin down several things. GetAllowedExtensions(AudioWildCard, AudioWav) returns exactly ".wav", ".mp3", ".ogg" in that order. VideoWildCard together with VideoMP4 yields ".mp4" once. An empty call returns an empty list. Exceptions built with only a message report null FileName and FileExtension and an empty AllowedExtensions. Rejection through PickFileAsync needs the plugin's static CrossFilePicker, so it probably has to be covered at a higher level. There, Message should stay the old text, and the three new properties should match the picked name and the requested kinds.

Nothing outside this class has to change for this. IFilePickerService needs no new member, because the static method lives on the sealed class and the interface still matches PickFileAsync. Probably a follow-up in the dashboard will format AllowedExtensions into its localized dialog, but that is separate work.

@@ -2,7 +2,8 @@
  * Lets the user pick one file of the given kinds and then checks its extension against a fixed
  * list per kind. The kinds become picker type strings through FilePickerConfig; after picking, the
  * extension is checked again here, and the accepted file is kept in PickedFileData. Cancelling and
- * a wrong extension are reported as separate exception types.
+ * a wrong extension are reported as separate exception types; a wrong extension also carries the
+ * rejected extension and the extensions that would have been accepted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,28 @@
     public sealed class FilePickerTypeException : System.Exception
     {
         public FilePickerTypeException(string message) : base(message) {}
+
+        public FilePickerTypeException(string message, string fileName, string fileExtension, IReadOnlyList<string> allowedExtensions) : base(message)
+        {
+            FileName = fileName;
+            FileExtension = fileExtension;
+            AllowedExtensions = allowedExtensions ?? System.Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Name of the rejected file, or null when the exception was created with a message only.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// Lower-cased extension of the rejected file including the dot; empty when the name has none.
+        /// </summary>
+        public string FileExtension { get; }
+
+        /// <summary>
+        /// Extensions that would have been accepted for the requested kinds, without duplicates.
+        /// </summary>
+        public IReadOnlyList<string> AllowedExtensions { get; } = System.Array.Empty<string>();
     }
     
     public sealed class NoFilePickedException : System.Exception
@@ -43,21 +66,28 @@
             }
             // For example, Song.MP3 with AudioWildCard gives .mp3 after lowering and is accepted,
             // while with AudioWav only .wav matches and it is rejected.
-            if(IsFileAllowed(PickedFileData, allowedTypes)) return PickedFileData;
+            // A name without an extension gives an empty string, and a call with no allowed types
+            // gives no endings, so both cases are rejected.
+            var allowedExtensions = GetAllowedExtensions(allowedTypes);
+            var extension = GetExtension(PickedFileData.FileName);
+            if(allowedExtensions.Contains(extension)) return PickedFileData;
             
             var fileName = PickedFileData.FileName;
             PickedFileData = null;
-            throw new FilePickerTypeException($"File type is not allowed: {fileName}");
+            throw new FilePickerTypeException($"File type is not allowed: {fileName}", fileName, extension, allowedExtensions);
 
         }
 
-        private static bool IsFileAllowed(FileData fileData, IEnumerable<FilePickerType> allowedTypes)
+        /// <summary>
+        /// Returns the lower-cased extensions, including the dot, that PickFileAsync accepts for the given kinds.
+        /// Each extension appears once, in the order the kinds declare them.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllowedExtensions(params FilePickerType[] allowedTypes)
         {
-            var allowedFileEndings = allowedTypes.SelectMany(GetAllowedFileEndings);
-            // A name without an extension gives an empty string, and a call with no allowed types
-            // gives no endings, so both cases are rejected.
-            return allowedFileEndings.Contains(Path.GetExtension(fileData.FileName)?.ToLower());
+            return allowedTypes.SelectMany(GetAllowedFileEndings).Distinct().ToList();
         }
+
+        private static string GetExtension(string fileName) => Path.GetExtension(fileName)?.ToLower() ?? string.Empty;
 
         private static IEnumerable<string> GetAllowedFileEndings(FilePickerType type)
         {
